The per-country and overall totals in the double tax table are plain stored values. After income rows are edited, they stay stale until every caller adds up the rows and assigns each total itself, so a table can easily be saved with totals that contradict its rows.

Callers need a way to bring all totals, or one country's, in line with the rows on request. They also need a check that reports disagreement without changing anything. A total with no amounts beneath it becomes empty, even if typed in by hand; the check treats empty and zero as equal. Ordinary assignment and the XML format must stay as they are.

The table has three levels: a root with a country list, country rows with an income list, and income rows with two amounts. The root and each country also carry ExcludedIncomeSum and ExcludedExpensesSum. The comments say plainly that these are stored values which no code here derives from the rows. The root summary even tells callers that they must set the totals themselves whenever they edit country rows.

That instruction is the weakness. The arithmetic belongs to this structure, because only the structure defines which row amount feeds which total, yet every caller has to repeat it. A caller that updates the country total and forgets the overall one leaves a table that contradicts itself, and nothing in the class can reveal it. Both list classes have empty bodies, so they offer no help with adding up either.

Take a country with two income rows whose ExcludedIncome is 100 and 50 and whose ExcludedExpenses is 30 and null. Today the country's totals hold whatever was last assigned, so on a new row they are both null, and the root's totals are null too. With RecalculateExcludedSums on the root, the country gets 150 and 30. If it is the only country, the root gets the same two values. This assumes that base.RoundUp leaves whole numbers alone, which it probably does, and that base.OnPropertyChanging accepts the assignments.

Now suppose the second row's income changes from 50 to 70. The stored 150 stays at both levels, exactly as it does today, because the setters are not touched. ExcludedSumsMatchRows now returns false, since the country row compares 150 with 170. After a recalculation both levels hold 170 and the check returns true.

The obvious alternative is to make the totals follow the rows automatically, either through computed getters or by listening to row changes. I reject that for this class. The totals are serialized elements, and a document that is read in may carry totals that differ from its rows. Computed values would silently discard what the document says, and recalculating during deserialization would raise change notifications in the middle of loading. An explicit call leaves loading and ordinary assignment as they are, and the caller decides when the rows take precedence.

I use methods rather than properties for the same reason. XmlSerializer looks at public properties and fields, so a method cannot add an element to the XML or disturb the explicit Order values. The adding-up methods on the two list classes are internal, because only the root and the country row need them. The public surface grows by just two operations, available on the whole table and on a single country.

The order of work in the root matters. It recalculates every country first and only then sums the country totals, rather than adding all income rows directly into the overall figure. The overall total is therefore the sum of the country figures that are actually stored, after any rounding. If the root summed raw rows, it could differ from the visible country totals as soon as RoundUp altered one of them.

New totals are assigned through the property setters, not written to the fields. According to the header comment, each setter replaces the amount with the result of base.RoundUp, asks base.OnPropertyChanging, and notifies only if that call returns true. Recalculation follows the same path, so observers of the object learn about a new total just as they do for a manual assignment. A refused change also stays refused. In that case the old total remains, and the check can still report the disagreement afterwards.

Missing amounts need a definite rule. AddAmount ignores a null amount and starts counting from zero at the first real one, so a total is null only when nothing beneath it has a value. In the example, 30 and null give 30, not null, which is what the lifted + operator on decimal? would return. Two rows with 0 give 0, so an explicit zero is still distinguishable from no data.

This rule has a consequence that I want documented. A country whose totals were typed in by hand, but whose income list is empty, loses those totals when it is recalculated, because the rows are taken as the truth. Keeping the old value there would be worse: removing the last row would leave a stale total that the operation claims to have refreshed. The summary on the root method says that such totals become null, and the check is available first for anyone who wants to look before overwriting.

The comparison is deliberately a little more lenient than the assignment. An empty total and a total of 0 state the same amount, so ExcludedSumsMatchRows uses GetValueOrDefault on both sides. It also passes the computed sum through base.RoundUp with the same property name that the setter uses. Without that step, a total that had just been recalculated could be reported as wrong merely because the setter rounded it. The check assigns none of the totals, so it raises no change notification of its own.

Lists can be null, since the CountryList setter explicitly accepts a null list if OnPropertyChanging does. Both public methods treat a null list like an empty one, so the sums come out as null instead of the call throwing. I do not filter null entries inside a list; such an entry would throw a NullReferenceException. A row that is null has no meaning in this model, and skipping it quietly would hide a broken table.

The loops rely on both lists being enumerable, which XmlArray serialization needs anyway, and they name the row type explicitly. Several comments become false once the class can do the sums, so they have to change too: the file header, the root summary, the country summary and the summaries of the two list types. The IncomeList summary should also say that replacing the list leaves the totals alone, because a reader could now expect otherwise.

A test should pin down the 100 and 50 example at both levels, including the null expense. It should also change one row, confirm that the totals stay put, see the check return false, recalculate and see it return true. Further cases are an empty list and a null list giving null totals, a stored null matching rows of 0, and a wrong overall total above correct countries, which must make the root check fail while each country's check passes. Finally, serializing a table before and after the check should give the same XML.

@@ -4,7 +4,8 @@
  * income rows with a type and two amounts. Each setter runs the same steps: amounts are replaced
  * by the result of base.RoundUp, base.OnPropertyChanging is asked with the old and new value, and
  * the field is written and base.OnPropertyChanged raised only if that call returns true. The
- * totals are plain stored values; nothing here sums the rows into them.
+ * totals are plain stored values that no setter derives from the rows; RecalculateExcludedSums
+ * sums the rows into them on request, and ExcludedSumsMatchRows only compares.
  */
 namespace Quataza.Classes.Common.V007
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Top of the table; its two totals are independent stored values, so code that edits country
-    /// rows must also set these, since this class never recalculates them.
+    /// rows must also set these or call RecalculateExcludedSums; editing a row never updates them
+    /// by itself.
     /// </summary>
     [Caption("Tabela: Izogibanje dvojnega obdavčevanja", 1, ShortDoc=true), Caption("Podatki v zvezi z izvzetjem prihodkov na podlagi mednarodnih pogodb o izogibanju dvojnega obdavčevanja", 0, Doc=true)]
     public class DoubleTaxTableData : BaseClass, IValidationDescribable
@@ -84,7 +86,7 @@
             set
             {
                 // Collections skip RoundUp and are not checked for null; a null list is kept if
-                // OnPropertyChanging accepts it.
+                // OnPropertyChanging accepts it, and the sum methods below treat it as empty.
                 if (base.OnPropertyChanging("CountryList", this._countryList, value))
                 {
                     this._countryList = value;
@@ -94,9 +96,68 @@
         }
 
         /// <summary>
+        /// Sets the totals of each country from its income rows, then the overall totals from the
+        /// countries. The setters are used, so rounding and change notification apply; a total
+        /// with no amounts beneath it becomes null, even if it was entered by hand.
+        /// </summary>
+        public void RecalculateExcludedSums()
+        {
+            decimal? income = null;
+            decimal? expenses = null;
+            if (this._countryList != null)
+            {
+                foreach (DoubleTaxTableData.CountryRowData country in this._countryList)
+                {
+                    country.RecalculateExcludedSums();
+                }
+                this._countryList.SumExcluded(out income, out expenses);
+            }
+            this.ExcludedIncomeSum = income;
+            this.ExcludedExpensesSum = expenses;
+        }
+
+        /// <summary>
+        /// True if the totals of every country and the overall totals agree with the rows beneath
+        /// them; changes nothing. A null total and a total of zero count as equal.
+        /// </summary>
+        public bool ExcludedSumsMatchRows()
+        {
+            decimal? income = null;
+            decimal? expenses = null;
+            if (this._countryList != null)
+            {
+                foreach (DoubleTaxTableData.CountryRowData country in this._countryList)
+                {
+                    if (!country.ExcludedSumsMatchRows())
+                    {
+                        return false;
+                    }
+                }
+                this._countryList.SumExcluded(out income, out expenses);
+            }
+            // Rounded like the setters do, so a freshly recalculated total always matches.
+            income = base.RoundUp(income, "ExcludedIncomeSum");
+            expenses = base.RoundUp(expenses, "ExcludedExpensesSum");
+            return this._excludedIncomeSum.GetValueOrDefault() == income.GetValueOrDefault()
+                && this._excludedExpensesSum.GetValueOrDefault() == expenses.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Skips a missing amount, so a sum stays null only while no amount has been added.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + amount.Value;
+        }
+
+        /// <summary>
         /// Holds one country; the XmlType name DoubleTaxCountryRowData is used instead of the class
-        /// name CountryRowData in the XML type. Its two totals, like the root's, are set directly
-        /// and not computed from IncomeList.
+        /// name CountryRowData in the XML type. Its two totals, like the root's, are stored values
+        /// that follow IncomeList only when RecalculateExcludedSums is called.
         /// </summary>
         [Caption("Podatki za eno državo.", 0, Doc=true), XmlType("DoubleTaxCountryRowData", AnonymousType=true)]
         public class CountryRowData : BaseClass, ICountryRow
@@ -173,7 +234,8 @@
 
             /// <summary>
             /// Setting this replaces the whole income collection; rows in the previous list are
-            /// dropped from this country, not merged.
+            /// dropped from this country, not merged. The two totals keep their values until they
+            /// are set or recalculated.
             /// </summary>
             [Caption("Podatki za posamezno državo.", 0, Doc=true), XmlArray(Order=1)]
             public DoubleTaxTableData.IncomeTableData IncomeList
@@ -191,15 +253,58 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Empty subclass that fixes BaseList to country rows so CountryList has a concrete type;
-        /// behaviour is inherited unchanged.
+
+            /// <summary>
+            /// Sets both totals of this country from its income rows; the overall totals of the
+            /// table are not touched.
+            /// </summary>
+            public void RecalculateExcludedSums()
+            {
+                decimal? income = null;
+                decimal? expenses = null;
+                if (this._incomeList != null)
+                {
+                    this._incomeList.SumExcluded(out income, out expenses);
+                }
+                this.ExcludedIncomeSum = income;
+                this.ExcludedExpensesSum = expenses;
+            }
+
+            /// <summary>
+            /// True if both totals of this country agree with its income rows; changes nothing.
+            /// </summary>
+            public bool ExcludedSumsMatchRows()
+            {
+                decimal? income = null;
+                decimal? expenses = null;
+                if (this._incomeList != null)
+                {
+                    this._incomeList.SumExcluded(out income, out expenses);
+                }
+                income = base.RoundUp(income, "ExcludedIncomeSum");
+                expenses = base.RoundUp(expenses, "ExcludedExpensesSum");
+                return this._excludedIncomeSum.GetValueOrDefault() == income.GetValueOrDefault()
+                    && this._excludedExpensesSum.GetValueOrDefault() == expenses.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Fixes BaseList to country rows so CountryList has a concrete type, and adds up the
+        /// stored country totals for the root.
         /// </summary>
         [XmlType(AnonymousType=true)]
         public class CountryTableData : BaseList<DoubleTaxTableData.CountryRowData>
         {
+            internal void SumExcluded(out decimal? income, out decimal? expenses)
+            {
+                income = null;
+                expenses = null;
+                foreach (DoubleTaxTableData.CountryRowData row in this)
+                {
+                    income = DoubleTaxTableData.AddAmount(income, row.ExcludedIncomeSum);
+                    expenses = DoubleTaxTableData.AddAmount(expenses, row.ExcludedExpensesSum);
+                }
+            }
         }
 
         /// <summary>
@@ -274,11 +379,21 @@
         }
 
         /// <summary>
-        /// Concrete list type for IncomeList, adding nothing to BaseList.
+        /// Concrete list type for IncomeList that also adds up its rows for the country totals.
         /// </summary>
         [XmlType(AnonymousType=true)]
         public class IncomeTableData : BaseList<DoubleTaxTableData.IncomeRowData>
         {
+            internal void SumExcluded(out decimal? income, out decimal? expenses)
+            {
+                income = null;
+                expenses = null;
+                foreach (DoubleTaxTableData.IncomeRowData row in this)
+                {
+                    income = DoubleTaxTableData.AddAmount(income, row.ExcludedIncome);
+                    expenses = DoubleTaxTableData.AddAmount(expenses, row.ExcludedExpenses);
+                }
+            }
         }
     }
 }
